The title screen can only ever get five backgrounds. The loader probes title_back/0.png to 4.png, although the title_back array has room for 64. Nothing records how many title images or backgrounds were actually found, so a title screen that wants to cycle backgrounds has to guess. It also has to step over empty slots on its own.

Adding a sixth background should need nothing more than dropping the file in the folder. Callers should be able to learn how many titles and backgrounds loaded. They should also be able to ask for the next available background, with wrap-around, so rotation works whatever set of files is present.

Today the background loop in Systemgraf_graficload runs i from 0 while i < 5. For each i it calls DX.FileRead_open on the title_back path and loads the graph only when that call does not return 0. A missing number is skipped, and its slot stays at whatever the field initializer gave it, which is 0. The array is declared as new int[64], and the comment above the loop admits that only five are filled. The hard-coded 5 is the only thing keeping more backgrounds out. Anyone adding a sixth image must change code as well as assets.

The title loop just before it has the same gap in a different form. It loads title_0 onward and breaks at the first missing file, so the number of usable titles is implicit. After the loop nobody knows where it stopped. A drawing routine that wants to animate or choose among the titles has to probe the array itself.

I want to keep both loops' existing rules and only expose what they find. Titles still stop at the first gap, and I record title_count as i + 1 right after each successful load, reset to 0 before the loop. For backgrounds I widen the bound to title_back.Length. That ties the limit to the array instead of a second magic number, and it keeps the skip-on-gap behaviour. I considered switching backgrounds to stop at the first gap, like titles. That would change what loads today: with 0, 1, 3 and 4 present, files 3 and 4 would suddenly vanish. So I leave the gap rule alone. Because gaps are allowed, a plain count of loaded files would not tell a caller which indices are valid. I therefore record title_back_count as one past the highest index that loaded, and document that slots below it may still be 0.

For rotation I add a public method, Next_title_back(int _current). It returns the next loaded index after _current, wrapping at title_back_count, and skips slots that are still 0. If nothing loaded, it returns -1. A negative _current, or one at or beyond the count, restarts the search from -1, so the first result is the lowest loaded index. The loop runs title_back_count times. The last step lands back on _current itself, so with a single loaded background the method returns that one rather than -1. I test only for 0 because that is what the initializer leaves in a slot never assigned here. A slot that did get assigned holds whatever DX.LoadGraph returned, which is probably a nonzero handle.

Take a folder with 0.png, 1.png and 3.png. Under the present lines slots 0, 1 and 3 load, slot 2 stays 0, and nothing above 4 is ever tried. Under the new lines the same three slots load and title_back_count becomes 4. Next_title_back(1) steps to 2, finds 0 there, and returns 3. Next_title_back(3) wraps to 0. Next_title_back(-1) returns 0.

If the folder also has 5.png and 6.png, the present lines ignore both. The new lines load them, title_back_count becomes 7, and Next_title_back(3) returns 5.

An empty folder gives title_back_count 0, and Next_title_back returns -1 for any argument, so the modulo never divides by zero. The title loop keeps its break and its bound of 8. With title_0 and title_1 present and title_2 missing, title_count ends at 2.

The cost is up to 64 FileRead_open probes instead of 5 during startup. That happens once per load and matches how the other loops already probe. No existing field changes meaning, and cursor, button and the other arrays callers index are untouched. The comment over the background loop has to be rewritten because its claim about five slots stops being true.

A test should pin down several things: title_count for a folder with a gap, and title_back_count and Next_title_back for gapped, single-file and empty folders. It should also check out-of-range and negative _current values.

@@ -15,6 +15,15 @@
         public int[] keybordg;
         public int keyback;
         public int title_rogo;
+        /// <summary>
+        /// Number of title images loaded, counted from title_0 up to the first missing one.
+        /// </summary>
+        public int title_count;
+        /// <summary>
+        /// One past the highest title_back slot that was loaded; slots below it may still be 0
+        /// where a file was missing.
+        /// </summary>
+        public int title_back_count;
         public int control;
         public int overkey;
         /// <summary>
@@ -81,6 +90,7 @@
         public void Systemgraf_graficload()
         {
             //メニューにおける下地となるグラフィックをロードしてグラフィックハンドルを保存
+            title_count = 0;
             for (int i = 0; i < 8; i++)
             {
                 // Titles load in order from title_0 and stop at the first index whose
@@ -91,6 +101,7 @@
                     break;
                 }
                 title[i] = DX.LoadGraph(Directly + "title_" + i + ".png");
+                title_count = i + 1;
             }
             title_rogo = DX.LoadGraph(Directly + "title_rogo.png");
             control = DX.LoadGraph(Directly + "controller.png");
@@ -140,13 +151,16 @@
             others_menu = Grafics.Load_grafics("others_menu.png", "system/", 256, 48);
             others_icons = Grafics.Load_grafics("others_icon.png", "system/", 48, 48);
             soundtest_bg = DX.LoadGraph(Directly + "bgmtest.png");
-            // Title backgrounds 0 to 4 load where present; title_back holds 64 slots but only
-            // these five are filled here.
-            for (int i = 0; i < 5; i++)
+            // Title backgrounds load from 0 up to the size of title_back wherever the file is
+            // present; a missing number is skipped and its slot stays 0, and title_back_count
+            // ends one past the last number found.
+            title_back_count = 0;
+            for (int i = 0; i < title_back.Length; i++)
             {
                 if (DX.FileRead_open(Directly + "title_back/" + i + ".png") != 0)
                 {
                     title_back[i] = DX.LoadGraph(Directly + "title_back/" + i + ".png");
+                    title_back_count = i + 1;
                 }
             }
             cursor = Grafics.Load_grafics("cursor.png", "system/", 32, 32);
@@ -364,6 +378,33 @@
         }
 
         /// <summary>
+        /// Returns the index of the next loaded title background after _current, wrapping back
+        /// to 0 past title_back_count and skipping slots left at 0. A negative or out of range
+        /// _current starts from the lowest loaded index. Returns -1 when no background loaded.
+        /// </summary>
+        public int Next_title_back(int _current)
+        {
+            if (title_back_count == 0)
+            {
+                return -1;
+            }
+            int n = _current;
+            if (n < 0 || n >= title_back_count)
+            {
+                n = -1;
+            }
+            for (int k = 0; k < title_back_count; k++)
+            {
+                n = (n + 1) % title_back_count;
+                if (title_back[n] != 0)
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Draws an x by y window onto a new off-screen image stored in variable_window, from
         /// 16-pixel tiles: window[4] fills the interior, 1 and 7 the top and bottom rows, 3 and 5
         /// the left and right columns, and 0, 2, 6 and 8 the corners. For 64 by 48, the interior
